The self-check text snapshot can only answer "does this area show a string somewhere". It keeps each area's text as an unordered set, so a check cannot tell how many times a label appears (say, two identical rows in a list) or whether one item shows up above or before another (say, queue or list order). Self-checks need both: a count of visible texts containing a string, and an ordering query, both following the visual tree. A string-content control must count once, not twice. Existing substring checks must keep giving the same answers.

Today `TextSnapshot.Capture` walks the area with `TextsIn` and pours every string into an ordinal `HashSet<string>`. That is enough for `Shows`, which only asks whether any captured text contains the needle. But the set throws away two things a self-check can care about: how often a text occurs and where it occurs relative to the others. Once the strings are in the set, neither can be recovered.

`TextsIn` already visits the tree depth-first in child order, because the recursion loops from index 0 up to `GetChildrenCount`. So the order of the sequence it yields is a usable proxy for reading order within a panel, and keeping that sequence is the natural source for both new queries. I want `Capture` to materialise the sequence once as a list, build the existing set from that list, and store the list alongside it. The set and `Shows` stay exactly as they are.

I am not changing the element type of `Areas` to hold a list. Other self-check code probably reads `Areas` or relies on its `HashSet` tuple shape, and it is a public field of the nested class. A second field, `Ordered`, indexed by area name in the same way, carries the list instead. Lookup follows the same rule as `Shows`: `FirstOrDefault` on the name, a default tuple with a null list when nothing matches, and the first capture wins when two captures share a name. I put that lookup in one small helper so both new queries use the same rule.

There is a catch that the set hid. A `ContentControl` whose `Content` is a string yields that string itself through the `{ Content: string s }` arm. Its `ContentPresenter` then probably draws the same string with a `TextBlock` of its own, and the recursion reaches that `TextBlock` and yields the text again. In a set, the duplicate vanished. In an ordered list, it would make a single button count twice. Take an area with a button whose content is "Play" and, elsewhere, a `TextBlock` reading "Play". The current walk would give "Play", "Play", "Play", so a count of three for one label visible twice. The new walk gives "Play", "Play", a count of two.

To get there, `TextsIn` gains an optional `echo` parameter. When the walk leaves a string-content `ContentControl`, it passes that content down to the children. Inside that subtree, a `TextBlock` whose text equals `echo` is not yielded. A nested string-content control resets `echo` to its own content. The parameter defaults to null, so every existing call of `TextsIn(root)` still compiles. The text that is skipped is always identical to one already yielded, so the set built from the sequence holds exactly the strings it held before, and `Shows` answers as before.

I considered the simpler alternative of collapsing consecutive equal strings in the list. It would also merge two genuinely separate neighbouring rows that carry the same label, which is exactly what a count is supposed to see. Tying the suppression to the owning control is more precise. Its one blind spot: a template that draws an unrelated `TextBlock` with the very same text as the content is counted once. I'll note that in the comment.

The queries themselves are small. `CountOf(where, needle)` counts the ordered texts that contain the needle with an ordinal comparison, as `Shows` does, and returns 0 for an unknown area. `ShowsBefore(where, first, second)` takes, for each needle, the index of the first text that contains it. It is true only when both are found and the first index is strictly smaller. For an area captured as "Queue", "Song A", "Song B", `ShowsBefore("Queue", "Song A", "Song B")` is true and the reverse is false. If one text contains both needles, the indices are equal and the answer is false, which is the honest answer to "before". An unknown area or a missing needle also gives false rather than throwing.

A few comments need to follow the code. The header line describing `TextSnapshot` mentions only substring queries, so it should mention counts and order too. The comment in `Capture` says each text is kept once per area; that is now true of the set only, while the list keeps repeats. The `TextsIn` comment should say that the yield order is depth-first child order, and that string content is counted once. The invisible-branch rule stays as it is, so collapsed items still count zero times and take no place in the order.

A test should capture a small tree holding a string-content `Button` and a separate `TextBlock` with the same text. It should check that `CountOf` gives 2, not 3, and that `Shows` is unchanged. It should also check `ShowsBefore` on two `TextBlock`s in a `StackPanel` in both directions. Further cases: a collapsed child that must not count, an unknown area name returning 0 and false, and a single text containing both needles returning false.

Nothing else in the program has to change. `IsPlanted` and the hit-chain, fingerprint and thumb helpers are untouched. The only new public surface is `Ordered` and the two query methods on the private nested class.

@@ -1,6 +1,6 @@
 /*
  * Self-check support. TextSnapshot records the visible text of named UI areas using TextsIn, then
- * answers substring queries about them. Further helpers record the type names up a hit-test chain,
+ * answers substring, count and order queries about them. Further helpers record the type names up a hit-test chain,
  * compare track fingerprints, and find the first Thumb in a visual tree.
  */
 using System;
@@ -19,14 +19,18 @@
     private sealed class TextSnapshot
     {
         public List<(string Where, HashSet<string> Texts)> Areas = new();
+        // The same areas with every text kept, repeats included, in the order TextsIn yields them.
+        public List<(string Where, List<string> Texts)> Ordered = new();
         public string Planted;
 
         public void Capture(string where, DependencyObject root)
         {
-            // An ordinal set drops repeated strings, so each text is kept once per area.
-            HashSet<string> texts = new(StringComparer.Ordinal);
-            foreach (string t in TextsIn(root)) texts.Add(t);
+            // The ordinal set drops repeated strings, so Shows sees each text once per area; the
+            // list keeps repeats and visual order for CountOf and ShowsBefore.
+            List<string> ordered = TextsIn(root).ToList();
+            HashSet<string> texts = new(ordered, StringComparer.Ordinal);
             Areas.Add((where, texts));
+            Ordered.Add((where, ordered));
         }
 
         public bool Shows(string where, string needle)
@@ -36,6 +40,33 @@
             HashSet<string> texts = Areas.FirstOrDefault(a => a.Where == where).Texts;
             if (texts == null) return false;
             return texts.Any(t => t.Contains(needle, StringComparison.Ordinal));
+        }
+
+        // Same lookup rule as Shows: null when no area matches, the first capture when names repeat.
+        private List<string>? OrderedIn(string where) => Ordered.FirstOrDefault(a => a.Where == where).Texts;
+
+        /// <summary>
+        /// How many visible texts in the area contain the needle; 0 for an unknown area.
+        /// </summary>
+        public int CountOf(string where, string needle)
+        {
+            List<string>? texts = OrderedIn(where);
+            if (texts == null) return 0;
+            return texts.Count(t => t.Contains(needle, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when the first text containing <paramref name="first"/> comes before the first text
+        /// containing <paramref name="second"/>. A missing needle, an unknown area or one text
+        /// holding both needles gives false.
+        /// </summary>
+        public bool ShowsBefore(string where, string first, string second)
+        {
+            List<string>? texts = OrderedIn(where);
+            if (texts == null) return false;
+            int a = texts.FindIndex(t => t.Contains(first, StringComparison.Ordinal));
+            int b = texts.FindIndex(t => t.Contains(second, StringComparison.Ordinal));
+            return a >= 0 && b >= 0 && a < b;
         }
 
         /// <summary>
@@ -58,7 +89,8 @@
     private static bool IsOtherTrack(Track x, Track lit) => x.Fingerprint != lit.Fingerprint;
 
     // 看得见的字：文本块、输入框，和直接拿字符串当内容的控件；收起来的整枝跳过
-    private static IEnumerable<string> TextsIn(DependencyObject root)
+    // 顺序按可视树深度优先；字符串内容的控件只算一次
+    private static IEnumerable<string> TextsIn(DependencyObject root, string? echo = null)
     {
         // An invisible element ends its whole branch here, so none of its children are visited.
         if (root is UIElement { IsVisible: false }) yield break;
@@ -70,10 +102,15 @@
             _ => null,
         };
         // Only controls whose Content is a plain string contribute their own text; other content
-        // is reached through the visual children.
-        if (!string.IsNullOrEmpty(text)) yield return text;
+        // is reached through the visual children. Texts come out in depth-first child order.
+        // The presenter of a string-content control draws that string again in a TextBlock of its
+        // own, so inside such a control a TextBlock repeating the content is not yielded twice.
+        // A template TextBlock that happens to carry the same text is skipped as well.
+        bool isEcho = echo != null && root is System.Windows.Controls.TextBlock && text == echo;
+        if (!string.IsNullOrEmpty(text) && !isEcho) yield return text;
+        if (root is System.Windows.Controls.ContentControl { Content: string }) echo = text;
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
-            foreach (string t in TextsIn(VisualTreeHelper.GetChild(root, i)))
+            foreach (string t in TextsIn(VisualTreeHelper.GetChild(root, i), echo))
                 yield return t;
     }
 
